The level tests mostly check the tile where the vehicle ends up and at most a couple of others. A drive that also ploughs a neighbouring row, or leaves a crossed tile open, can pass unnoticed. After the drives on our hand-built levels, the tests should state the whole expected board in rows, as the levels are written, and show both boards on failure. Tiles a test cannot speak for may stay open. Please also cover driving each way, pressing towards a ploughed tile, retrying, recrossing a road, leaving mud, dragging a wagon sideways and undoing the first move.

The tests build a level from rows of characters, drive it with the pad, and then fall back to coordinates for the check. In the route test the level is four rows, but after Right the checks are only that the vehicle is on (3,1) and that (1,1) and (2,1) are blocked. Nothing asks about the second row, although it is part of the same field and is what the player has to cross next.

That matters because ploughing is the state this game turns on: a ploughed tile is blocked, and a blocked tile decides where the next drive ends. A fault that ploughs one tile too many does not move the vehicle, so a check on its final tile passes, and the fault only appears some moves later in a level that can no longer be finished. The road test is similar: it looks at the road and the field beyond it, and never at the open row underneath.

Take the level "#####", "#S..#", "#...#", "#####" and suppose a drive Right also blocks (2,2) by mistake. Under the present lines the vehicle is on (3,1), (1,1) and (2,1) are blocked, and the move count is 1 after the useless Up, so the test passes. With a whole-board check the third row is expected as "#...#" and drawn as "#.x.#", so it fails on the first drive. For a correct drive the second row is drawn as "#xxV#", equal to what is expected.

I could add more Assert.False lines on single tiles, but a four-by-five level would need a dozen of them, and a reader would have to rebuild the picture from coordinates. The file already has a notation for levels, so I state the expected result in rows too. The alphabet has to differ a little, since what matters afterwards is not the tile type but whether the tile is blocked: 'V' for the vehicle, 'x' for blocked, '.' for open and '#' for a wall.

Walls need some care. A wall and a ploughed tile may both report themselves as blocked, and I do not want to depend on whether ploughing changes a tile's type. So the drawing looks at the expected character: where the row says '#', the tile has to have the type TileType.Blocked to be drawn as '#', and otherwise it falls through to 'x' or '.'. A row that says 'x' only asks IsBlocked. Neither answer depends on the uncertain part.

Some tiles I cannot honestly describe with these marks. The pond under a raft, mud that has been left, a scarecrow's tile and the tile a wagon stands on each have state of their own, and whether IsBlocked includes it is a separate question. For these the rows use '?', which draws as itself before anything else is looked at. The cost is that a vehicle standing on such a tile goes unremarked there, but wherever the rows contain a 'V' it must still be on that exact tile. In the sinking case that is what I want, because where a sunk vehicle counts as standing is not the point.

The sinking case gains something with that mark. Today it only asserts that the vehicle is not alive after driving into the pond. With the row "#??..#" it also says that both fields on the far bank are untouched, so a vehicle that ploughs across before it is declared dead no longer passes. The raft case becomes "#x?xV#", which adds that the start and the first field beyond the water are ploughed on the way.

The message is worth some thought. A comparison that reports only the first differing character would lose most of the benefit, so I put both boards into the text of an Assert.True, one below the other. Someone reading a failure can then see which tile is wrong without working out an offset. The characters come from the expected rows, so both boards always have the same shape and can be compared by eye.

The checks that the rows replace must not get weaker. A 'V' at column 3 of row 1 says the same as the Assert.Same on (3,1), because VehicleTile is used for both and tiles are compared by identity. An 'x' says the same as IsBlocked being true, and a '.' the same as it being false. Move counts, corn, item use, raft rides, mud stops and the scarecrow's temporary block are not things a board shows, so those assertions stay beside the rows.

With the notation in place, the missing moves are cheap to write. The route test presses Up towards a wall but never presses towards a tile it has ploughed itself, which is the more usual way to get stuck. Left from (3,1) should leave the board and the count of 1 alone, and Down should then reach (3,2) and make the count 2. A start in the middle of a three-by-three field covers all four buttons, and each case shows that the other seven tiles stay open.

Three further cases concern state that should come back or persist. Loading the same level again after a drive should give an unploughed board and a move count of 0. A road should stay open when the vehicle turns round on it, which I show by driving Right over two roads and Left again, ending at "#xV.#" with the start blocked. Undoing the very first drive should put the vehicle back on the start with nothing ploughed and a count of 0, and a following Down should work as if the first drive had never happened. The present undo test only goes from two moves back to one.

The mud test stops at the stop. I extend it with a second Right, expecting the vehicle to leave the mud and reach (5,1) while the counter stays at one stop more than before. That the mud lets go on the next press is my reading of what a stop means, so it is the expectation I would look at first when the tests run.

The wagon test holds its touch sequence inline, and a sideways case needs the same sequence, so I move it into a helper that takes two tiles and keeps the same order: touch down, move, five frames, lift. The sideways case drags the vertical wagon towards (4,1) and expects the vehicle to remain at (2,1), then drags it down to (3,2) and expects the road to open. Without that second half, a drag that never reached the wagon would look like a wagon that refuses to move.

The waits stay in the range the tests already use for similar distances: 60 frames for a single tile, 100 for two, 40 for a press that should do nothing. I leave out shipped levels, whose layout is not written in the test, so rows for them would repeat a map that somebody may redraw. The opening comment says how checks are made, so it has to mention the board as well.

@@ -1,8 +1,9 @@
 /*
  * Boots the game once into level 1-1, then plays each test's level as a retry of it, from a
  * shipped level or a TMX file built from rows of characters. Pad presses and touches drive the
- * vehicle; checks read tile states, the vehicle's tile and GameData counters. The game and its
- * counters carry over between tests, so counters are compared with their value before the test.
+ * vehicle; checks compare the board with rows of characters, and read tile states, the vehicle's
+ * tile and GameData counters. The game and its counters carry over between tests, so counters are
+ * compared with their value before the test.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +76,47 @@
 			return pWorld.GetVehicle().GetCurrentTile() ?? pWorld.GetVehicle().GetFirstTile();
 		}
 
+		// compares the whole board with rows like Map's, but drawn as it stands after driving: 'V' is
+		// the vehicle's tile, '#' a wall, 'x' a blocked tile such as a ploughed one, '.' an open tile
+		// and '?' a tile the test says nothing about
+		private static void CheckBoard(World pWorld, params string[] rows)
+		{
+			string expected = string.Join("\n", rows);
+			string drawn = string.Join("\n", rows.Select((row, y) => string.Concat(row.Select((c, x) => DrawTile(pWorld, x, y, c)))));
+			// Both boards go into the message in full, one below the other.
+			Assert.True(expected == drawn, "Expected board:\n" + expected + "\nDrawn board:\n" + drawn);
+		}
+
+		private static char DrawTile(World pWorld, int x, int y, char expected)
+		{
+			if (expected == '?')
+			{
+				return '?';
+			}
+			Tile pTile = pWorld.GetTile(x, y);
+			if (pTile == VehicleTile(pWorld))
+			{
+				return 'V';
+			}
+			// A wall is told from a ploughed tile by its type, and only where the row expects one.
+			if (expected == '#' && pTile.GetTileType() == TileType.Blocked)
+			{
+				return '#';
+			}
+			return pTile.IsBlocked() ? 'x' : '.';
+		}
+
+		// one finger from tile to tile; the five frames run between the move and the lift
+		private static void Drag(World pWorld, Tile pFrom, Tile pTo)
+		{
+			OEVector2 from = ScreenOf(pFrom);
+			OEVector2 to = ScreenOf(pTo);
+			pWorld.TouchAdded(0, from);
+			pWorld.TouchMoved(0, from, to);
+			GameBoot.Run("5 quit\n");
+			pWorld.TouchRemoved(0, to);
+		}
+
 		private static OEVector2 ScreenOf(Tile pTile)
 		{
 			OEVector3 pos;
@@ -105,13 +147,46 @@
 
 			Pad("Right", 100);
 			// Right drives on until the wall at (4,1), and the tiles passed are blocked behind it.
-			Assert.Same(pWorld.GetTile(3, 1), VehicleTile(pWorld));
-			Assert.True(pWorld.GetTile(1, 1).IsBlocked() && pWorld.GetTile(2, 1).IsBlocked());
-			// (3,0) is a wall, so Up moves nothing and the move count stays 1 for the one Right
-			// drive.
+			CheckBoard(pWorld, "#####", "#xxV#", "#...#", "#####");
+			// (3,0) is a wall and (2,1) is ploughed, so Up and Left move nothing and the move count
+			// stays 1 for the one Right drive.
 			Pad("Up", 40);
-			Assert.Same(pWorld.GetTile(3, 1), VehicleTile(pWorld));
-			Assert.Equal(1, pWorld.GetVehicleMoveCount());
+			CheckBoard(pWorld, "#####", "#xxV#", "#...#", "#####");
+			Assert.Equal(1, pWorld.GetVehicleMoveCount());
+			Pad("Left", 40);
+			CheckBoard(pWorld, "#####", "#xxV#", "#...#", "#####");
+			Assert.Equal(1, pWorld.GetVehicleMoveCount());
+			// Down is still open and counts as the second move.
+			Pad("Down", 60);
+			CheckBoard(pWorld, "#####", "#xxx#", "#..V#", "#####");
+			Assert.Equal(2, pWorld.GetVehicleMoveCount());
+		}
+
+		[Theory]
+		[InlineData("Right", "#...#", "#.xV#", "#...#")]
+		[InlineData("Left", "#...#", "#Vx.#", "#...#")]
+		[InlineData("Up", "#.V.#", "#.x.#", "#...#")]
+		[InlineData("Down", "#...#", "#.x.#", "#.V.#")]
+		public void EachPadDirectionPloughsOnlyItsOwnWay(string button, string top, string middle, string bottom)
+		{
+			World pWorld = Load(Map("", "#####", "#...#", "#.S.#", "#...#", "#####"));
+
+			Pad(button, 60);
+			CheckBoard(pWorld, "#####", top, middle, bottom, "#####");
+			Assert.Equal(1, pWorld.GetVehicleMoveCount());
+		}
+
+		[Fact]
+		public void ARetryStartsOnAnUnploughedBoard()
+		{
+			string path = Map("", "#####", "#S..#", "#...#", "#####");
+			World pWorld = Load(path);
+			Pad("Right", 100);
+			CheckBoard(pWorld, "#####", "#xxV#", "#...#", "#####");
+
+			pWorld = Load(path);
+			CheckBoard(pWorld, "#####", "#V..#", "#...#", "#####");
+			Assert.Equal(0, pWorld.GetVehicleMoveCount());
 		}
 
 		[Fact]
@@ -136,13 +211,15 @@
 			World pWorld = Load(Map("", "######", "#SP..#", "######"));
 			Pad("Right", 60);
 			Assert.False(pWorld.GetVehicle().IsAlive());
+			// The far bank is never reached.
+			CheckBoard(pWorld, "######", "#??..#", "######");
 
 			GameData pGameData = Globals.g_pGameManager.GetGameData();
 			int rides = pGameData.raftRideTotalCount;
 			pWorld = Load(Map(Object("Raft", 2, 1), "######", "#SP..#", "######"));
 			Pad("Right", 130);
 			Assert.True(pWorld.GetVehicle().IsAlive());
-			Assert.Same(pWorld.GetTile(4, 1), VehicleTile(pWorld));
+			CheckBoard(pWorld, "######", "#x?xV#", "######");
 			Assert.Equal(rides + 1, pGameData.raftRideTotalCount);
 		}
 
@@ -152,9 +229,20 @@
 			World pWorld = Load(Map("", "######", "#SR..#", "#....#", "######"));
 
 			Pad("Right", 130);
-			Assert.Same(pWorld.GetTile(4, 1), VehicleTile(pWorld));
-			Assert.False(pWorld.GetTile(2, 1).IsBlocked());
-			Assert.True(pWorld.GetTile(3, 1).IsBlocked());
+			CheckBoard(pWorld, "######", "#x.xV#", "#....#", "######");
+		}
+
+		[Fact]
+		public void ARoadCanBeCrossedAgain()
+		{
+			World pWorld = Load(Map("", "#####", "#SRR#", "#...#", "#####"));
+
+			Pad("Right", 100);
+			CheckBoard(pWorld, "#####", "#x.V#", "#...#", "#####");
+			// The start tile is blocked once it is left, so Left ends on the first road.
+			Pad("Left", 60);
+			CheckBoard(pWorld, "#####", "#xV.#", "#...#", "#####");
+			Assert.Equal(2, pWorld.GetVehicleMoveCount());
 		}
 
 		[Fact]
@@ -164,7 +252,11 @@
 			int stops = Globals.g_pGameManager.GetGameData().mudStopTotalCount;
 
 			Pad("Right", 130);
-			Assert.Same(pWorld.GetTile(3, 1), VehicleTile(pWorld));
+			CheckBoard(pWorld, "#######", "#xxV..#", "#######");
+			Assert.Equal(stops + 1, Globals.g_pGameManager.GetGameData().mudStopTotalCount);
+			// The next press drives out of the mud, which is no further stop.
+			Pad("Right", 100);
+			CheckBoard(pWorld, "#######", "#xx?xV#", "#######");
 			Assert.Equal(stops + 1, Globals.g_pGameManager.GetGameData().mudStopTotalCount);
 		}
 
@@ -178,13 +270,15 @@
 			// Right hits the scarecrow at (4,1) once, Left drives back over the open roads, and
 			// the second Right hit destroys it.
 			Pad("Right", 100);
+			CheckBoard(pWorld, "#######", "#x.V?.#", "#######");
 			Pad("Left", 60);
+			CheckBoard(pWorld, "#######", "#xV.?.#", "#######");
 			Assert.True(pWorld.GetTile(4, 1).IsTemporarilyBlocked());
 			Pad("Right", 60);
 			Assert.Equal(destroyed + 1, pGameData.scarecrowDestroyTotalCount);
 			Assert.False(pWorld.GetTile(4, 1).IsTemporarilyBlocked());
 			Pad("Right", 90);
-			Assert.Same(pWorld.GetTile(5, 1), VehicleTile(pWorld));
+			CheckBoard(pWorld, "#######", "#x..?V#", "#######");
 		}
 
 		[Fact]
@@ -195,17 +289,26 @@
 			World pWorld = Load(Map(Object("Wagon", 3, 1, "<property name=\"wagonType\" value=\"Vert\"/>"), "######", "#SRR.#", "###R##", "######"));
 
 			Pad("Right", 60);
-			Assert.Same(pWorld.GetTile(2, 1), VehicleTile(pWorld));
-			OEVector2 from = ScreenOf(pWorld.GetTile(3, 1));
-			OEVector2 to = ScreenOf(pWorld.GetTile(3, 2));
-			// Dragging from the wagon's tile to the one below moves it off the route; the five
-			// frames run between the move and the lift.
-			pWorld.TouchAdded(0, from);
-			pWorld.TouchMoved(0, from, to);
-			GameBoot.Run("5 quit\n");
-			pWorld.TouchRemoved(0, to);
+			CheckBoard(pWorld, "######", "#xV?.#", "###.##", "######");
+			// Dragging from the wagon's tile to the one below moves it off the route.
+			Drag(pWorld, pWorld.GetTile(3, 1), pWorld.GetTile(3, 2));
 			Pad("Right", 80);
-			Assert.Same(pWorld.GetTile(4, 1), VehicleTile(pWorld));
+			CheckBoard(pWorld, "######", "#x..V#", "###?##", "######");
+		}
+
+		[Fact]
+		public void AVerticalWagonIsNotDraggedSideways()
+		{
+			World pWorld = Load(Map(Object("Wagon", 3, 1, "<property name=\"wagonType\" value=\"Vert\"/>"), "######", "#SRR.#", "###R##", "######"));
+
+			Pad("Right", 60);
+			Drag(pWorld, pWorld.GetTile(3, 1), pWorld.GetTile(4, 1));
+			Pad("Right", 60);
+			CheckBoard(pWorld, "######", "#xV?.#", "###.##", "######");
+			// The same wagon still gives way downwards, so the sideways drag left it in its place.
+			Drag(pWorld, pWorld.GetTile(3, 1), pWorld.GetTile(3, 2));
+			Pad("Right", 80);
+			CheckBoard(pWorld, "######", "#x..V#", "###?##", "######");
 		}
 
 		[Fact]
@@ -220,13 +323,28 @@
 			long corn = Globals.g_pGameManager.GetPlayerNumOfCoins();
 			Pad("Down", 60);
 			Assert.Equal(corn + 1, Globals.g_pGameManager.GetPlayerNumOfCoins());
+			CheckBoard(pWorld, "#####", "#xxx#", "#..V#", "#####");
 			pWorld.SetSelectedItem(ItemType.Undo, 0);
 			GameBoot.Run("5 quit\n");
-			Assert.Same(pWorld.GetTile(3, 1), VehicleTile(pWorld));
-			Assert.False(pWorld.GetTile(3, 2).IsBlocked());
+			CheckBoard(pWorld, "#####", "#xxV#", "#...#", "#####");
 			Assert.Equal(1, pWorld.GetVehicleMoveCount());
 			Assert.Equal(used + 1, Globals.g_pGameManager.GetGameData().itemUsedTotalCount);
 			Assert.Equal(corn, Globals.g_pGameManager.GetPlayerNumOfCoins());
+		}
+
+		[Fact]
+		public void UndoOfTheFirstMoveLeavesTheStartFreeToDriveAnotherWay()
+		{
+			World pWorld = Load(Map("", "#####", "#S..#", "#...#", "#####"));
+
+			Pad("Right", 100);
+			pWorld.SetSelectedItem(ItemType.Undo, 0);
+			GameBoot.Run("5 quit\n");
+			CheckBoard(pWorld, "#####", "#V..#", "#...#", "#####");
+			Assert.Equal(0, pWorld.GetVehicleMoveCount());
+			Pad("Down", 60);
+			CheckBoard(pWorld, "#####", "#x..#", "#V..#", "#####");
+			Assert.Equal(1, pWorld.GetVehicleMoveCount());
 		}
 
 		[Fact]
